The client details field always skips errors for the account number and checks every other client field, and this choice is fixed in three separate spots. Some products and payment methods need the account number checked, and others may not collect a particular contact field at all, so the single hardcoded exception doesn't fit every case. Callers should be able to choose which field names are left out of validation on a given field. The default stays exactly as today: only the account number is ignored. The choice must not change the field's JSON form.

Right now the string "accountno" appears three times. IsValid uses it to filter the injected validator's messages before they go into CustomValidationMessages. IsValid uses it again when it checks the errors from clientValidator. Messages uses it a third time when it turns clientValidator errors into ValidationMessage objects. Nothing on the field lets a caller move that line. A product that takes payment by account needs accountno validated, and today there is no way to ask for that. A form that doesn't show some contact field also has no way to keep that field's errors from blocking the quote. The three spots could also drift apart if someone later edits only one of them.

I want one public, JSON-ignored set of field names on the field. It starts out holding "accountno" and is compared with StringComparer.Ordinal, which matches the exact Equals the current code uses. Callers add or remove names on the instance. A small protected IsIgnoredField helper answers the question for a single name. All three filters then go through that helper.

For the clientValidator side, IsValid and Messages both run the same Validate-then-filter chain, on policyResponse.client and on CurrentClient respectively. I plan to pull that into a protected ClientErrors(ClientResponse) method that returns the filtered ValidationFailure sequence, so both spots share one definition. I will write the type fully qualified as FluentValidation.Results.ValidationFailure instead of adding a using. That way a short name can't clash with anything in the project's own Validation namespace.

I considered making the set replaceable with a setter, or putting it in a constructor argument. A get-only property avoids ever holding null and needs no new constructor. So `new ClientDetailsField()` and the object-initialiser style keep working. I also thought about letting the set turn off the bank check. I'm leaving that out: ValidBank doesn't look at field names, and mixing the two would blur what the set means.

The [JsonIgnore] attribute matters here. BaseField is serialised polymorphically, and a new public property without it would appear in stored or transmitted JSON. With the attribute, the wire form stays as it is.

There are a few edge cases. The injected validator filter still drops messages whose FieldName is null before it asks IsIgnoredField, so that part behaves as before. On the clientValidator side, the old `!i.PropertyName.Equals("accountno")` would throw on a null PropertyName. IsIgnoredField returns false for null, so such an error now counts instead of crashing. That seems like the right reading, and FluentValidation probably never produces it for property rules anyway. The early `return true` when policyResponse?.client is null doesn't change, so a field with no client still reports valid. I'll update the header comment and the inline IsValid comment, since both name accountno as the only exception.

Here are two examples. Take a client whose only clientValidator error is on accountno, with a non-e-invoice payment method. Today IsValid gives true and Messages is empty. Under the new code with the default set, the result is the same. If the caller first clears IgnoredFieldNames, IsValid gives false and Messages holds one entry with FieldName "accountno". Now take a client missing contactperson, where that is the only error. Today and by default IsValid is false. After the caller adds "contactperson" to the set, it becomes true, and the injected validator's contactperson message also drops out of CustomValidationMessages.

Tests should cover a few things. The default set holds exactly "accountno", and the existing expectations still hold, including the bare `new ClientDetailsField()` case that asserts IsValid. Clearing the set brings accountno errors back into both IsValid and Messages. Adding a name hides that name's errors from both validators. The bank message is still added whatever the set contains. A further check should confirm that serialising the field produces no new property.

@@ -2,7 +2,8 @@
  * Validates and clears the client's contact details and checks the bank chosen for the payment
  * method. Client, policy and product are read from policyResponse, with fresh empty objects used
  * when it is null. IsValid combines messages from the injected quote validator, the local
- * ClientValidator and the bank check, and ignores accountno errors from both validators.
+ * ClientValidator and the bank check, and ignores errors from both validators for the field
+ * names in IgnoredFieldNames, which holds only accountno unless a caller changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         [JsonIgnore]
         public IQuoteValidation validator { get; set; }
 
+        /// <summary>
+        /// Field names whose errors from the injected validator and from clientValidator are left
+        /// out of IsValid, CustomValidationMessages and Messages. Holds "accountno" by default.
+        /// Names are compared exactly; clearing the set makes every field count. The bank check
+        /// does not go through this set.
+        /// </summary>
+        [JsonIgnore]
+        public HashSet<string> IgnoredFieldNames { get; } = new HashSet<string>(StringComparer.Ordinal) { "accountno" };
+
+        protected bool IsIgnoredField(string fieldName) => fieldName != null && IgnoredFieldNames.Contains(fieldName);
+
         public void SetCustomClientValidator(ClientValidator custom)
         {
             _clientValidator = custom;
@@ -70,20 +82,28 @@
 
                 CustomValidationMessages.Clear();
                 // Rebuilds the list from the injected validator's messages, dropping entries with
-                // no field name or for accountno; the bank message is added afterwards.
-                CustomValidationMessages = validator?.Messages?.Where(i => i.FieldName != null && !i.FieldName.Equals("accountno"))?.Select(i => i.Message)?.ToList() ?? new List<string>();
+                // no field name or for an ignored field name; the bank message is added afterwards.
+                CustomValidationMessages = validator?.Messages?.Where(i => i.FieldName != null && !IsIgnoredField(i.FieldName))?.Select(i => i.Message)?.ToList() ?? new List<string>();
                 if (!ValidBank)
                     CustomValidationMessages.Add("Du måste välja vilken bank du vill betala din e-faktura med");
                 // Without a client, only the messages are gathered, and the field counts as valid
                 // even if the bank check failed.
                 if (policyResponse?.client == null)
                     return true;
-                return !clientValidator.Validate(policyResponse.client).Errors.Where(i => !i.PropertyName.Equals("accountno")).Any()
+                return !ClientErrors(policyResponse.client).Any()
                 && ValidBank;
             }
         }
+
+        /// <summary>
+        /// Errors from clientValidator for the given client, without those whose property name is
+        /// in IgnoredFieldNames.
+        /// </summary>
+        protected IEnumerable<FluentValidation.Results.ValidationFailure> ClientErrors(ClientResponse client) =>
+            clientValidator.Validate(client).Errors.Where(i => !IsIgnoredField(i.PropertyName));
+
         [JsonIgnore]
-        public List<ValidationMessage> Messages => clientValidator.Validate(CurrentClient).Errors.Where(i => !i.PropertyName.Equals("accountno")).Select(i => new ValidationMessage() { FieldName = i.PropertyName, Message = i.ErrorMessage }).ToList();
+        public List<ValidationMessage> Messages => ClientErrors(CurrentClient).Select(i => new ValidationMessage() { FieldName = i.PropertyName, Message = i.ErrorMessage }).ToList();
 
         /// <summary>
         /// Requires a matching payment method; for an e-invoice method, a bank with a positive
